An EnemyDataTable states where a table lives, how many entries it has, how wide they are and whether they are signed, yet it cannot hand over the values. Anyone holding one must work out bank, offset, width and sign again, which is easy to get wrong for signed data. A described table should yield its own entries from a ROM. The death sounds and cannon angles should be described and read that way too, with ReadDeathSounds and ReadAngles returning what they return today.

EnemyDataTable is pure description at the moment: a name, an address, a count, the Words and Signed flags and a use. Nothing on the record acts on those flags, so the knowledge needed to decode a table is there but the decoding is not. ReadDeathSounds and ReadAngles, meanwhile, each spell the same recipe by hand: mask the address to its low 16 bits, pass the bank as a literal, step by the element size. The bank is therefore stated twice, once inside the address constant and once as a 4 or a 1 in the reader, and the two can drift apart if a constant moves.

I want the record to have a Read method that takes the SnesRom and returns Count integers in table order. Everything it needs is already in its own fields, so a separate static helper taking an address, a count and two booleans would only repeat the record's parameter list. The bank comes from Address >> 16 and the offset from Address & 0xFFFF, so the address is the only place that says where the table is. This relies on every described address being written as bank and offset together, as the constants here are. Any descriptions built elsewhere probably follow the same form, but that still has to be checked.

The sign is the part most worth centralising. An unsigned entry is returned raw. A signed one has to be narrowed to its own width before widening to int, because a byte and a word keep their sign bit in different places. Byte 0xF0 gives 240 when Signed is false and -16 when it is true; word 0xFFF0 gives 65520 or -16. Casting a byte-sized value to short would leave it at 240, so the two widths need separate casts. I mark them unchecked so that a project-wide overflow setting cannot turn a negative entry into an exception.

The two flat tables then become descriptions as well, both unsigned, and their readers delegate to Read. For death sound 3 the present lines ask for the word at 0xB398 + 6, which is 0xB39E, in bank 4. The new ones split 0x4B398 into bank 4 and 0xB398, step by two bytes and ask for the same word. For the angles the count stays FirstType, so the indexes still run from 0 to 15, one byte apart in bank 1. The stage converter calls ToList on both results and passes the integers on, so it needs no change.

I leave tables whose rows mix several fields alone, since one width and one sign cannot describe them. I also keep the per-entry decoding in a private method rather than exposing the width or bank as public properties: a record prints its public properties in ToString, and this feature has no business altering that text.

A Count of zero gives an empty list. Tests should pin all four combinations of width and sign, with values on both sides of the sign bit such as 0x7F and 0x80 for bytes and 0x7FFF and 0x8000 for words. They should also compare ReadDeathSounds and ReadAngles against direct Word and Byte reads at the expected banks and offsets, including the last entry of each.

@@ -21,6 +21,14 @@
     public const int FirstType = 16;
     public const int TypeCount = 211;
 
+    /// <summary>The words at <see cref="DeathSounds"/>, described as a flat table.</summary>
+    public static readonly EnemyDataTable DeathSoundIds =
+        new("Death sounds", DeathSounds, 11, Words: true, Signed: false, "the sound IDs for enemy deaths");
+
+    /// <summary>The bytes at <see cref="AngleTable"/>, described as a flat table.</summary>
+    public static readonly EnemyDataTable CannonAngles =
+        new("Cannon angles", AngleTable, FirstType, Words: false, Signed: false, "the cannon's fixed angle");
+
     public static IReadOnlyList<EnemyKind> ReadKinds(SnesRom rom) =>
         Enumerable.Range(0, Kinds).Select(k =>
         {
@@ -42,16 +50,32 @@
     /// <summary>
     /// Eleven words, two bytes apart.
     /// </summary>
-    public static IReadOnlyList<int> ReadDeathSounds(SnesRom rom) =>
-        Enumerable.Range(0, 11).Select(i => rom.Word(4, (DeathSounds & 0xFFFF) + 2 * i)).ToList();
+    public static IReadOnlyList<int> ReadDeathSounds(SnesRom rom) => DeathSoundIds.Read(rom);
 
     /// <summary>
     /// Reads FirstType bytes, one per index below 16.
     /// </summary>
-    public static IReadOnlyList<int> ReadAngles(SnesRom rom) =>
-        Enumerable.Range(0, FirstType).Select(i => (int)rom.Byte(1, (AngleTable & 0xFFFF) + i)).ToList();
+    public static IReadOnlyList<int> ReadAngles(SnesRom rom) => CannonAngles.Read(rom);
 }
 
 /// <summary>One data table the game's enemy logic reads: where it lives, how many entries it has,
 /// the element width, signedness, and what it is used for.</summary>
-public sealed record EnemyDataTable(string Name, int Address, int Count, bool Words, bool Signed, string Use);
+public sealed record EnemyDataTable(string Name, int Address, int Count, bool Words, bool Signed, string Use)
+{
+    /// <summary>All entries in table order, widened to int with the table's signedness.</summary>
+    public IReadOnlyList<int> Read(SnesRom rom) =>
+        Enumerable.Range(0, Count).Select(i => Entry(rom, i)).ToList();
+
+    private int Entry(SnesRom rom, int index)
+    {
+        // The bank sits above the low 16 bits: 0x4B398 is offset 0xB398 in bank 4.
+        int bank = Address >> 16;
+        int offset = (Address & 0xFFFF) + (Words ? 2 : 1) * index;
+        int raw = Words ? rom.Word(bank, offset) : rom.Byte(bank, offset);
+        if (!Signed)
+            return raw;
+
+        // The sign bit depends on the width: byte 0xF0 and word 0xFFF0 are both -16.
+        return Words ? unchecked((short)raw) : unchecked((sbyte)raw);
+    }
+}
